The Insert and Update methods of the Rubrique table adapter that take plain column values do more database work than their callers can use. Each call writes the row and then has the server read it back, although the method only returns an int, so the row that comes back is thrown away. When many rubriques are written one after another, that is a wasted read and a wasted result set every time. These calls should only perform the write. Signatures, argument checks and return values must stay as they are, and saving through a data table must still refresh its rows.

The insert and update commands are both set up in InitAdapter, and each carries two statements. The first is the write itself. The second is ReselectRow, a SELECT of the six Rubrique columns for the row whose key equals @Rubrique. That pairing makes sense for the data adapter: when it saves a DataRow, it takes the returned record and copies it back into that row, so anything the server changed or padded shows up in memory.

The Insert and Update methods that take column values borrow those same commands, through Adapter.InsertCommand and Adapter.UpdateCommand. They have no DataRow to refresh, and they return an int. Whatever the SELECT produces has no way to reach the caller. The server still runs it, though, and still sends column descriptions and a record over the wire, which the client has to read past before it is done. The cause is simply that one command text serves two uses with different needs.

Take Insert with Rubrique "701", Libelle "Ventes", CompteHt "701000", CompteTva "445710", a null NatureMarchandise and TypeRubrique 10. Under the present lines the server receives the INSERT followed by the SELECT, writes one row, looks that row up again and returns it with six columns. The method answers 1 and the record is gone. Under the new lines the server receives only the INSERT and sends no result set, and the method still answers 1, because a SELECT adds nothing to the affected row count of a non-query execution.

Update shows the waste even more plainly. Suppose the key is "701" but Original_Libelle no longer matches what is stored. The UPDATE touches nothing, yet the SELECT that follows depends only on @Rubrique, so it still finds and returns the current row. The caller gets 0 and never learns that a record came with it. With the write alone, the caller gets the same 0 and the server does no second lookup. The concurrency check itself lives in OriginalWhere, which stays part of the statement.

The simplest idea would be to drop ReselectRow from the adapter's commands altogether, but that would change what a data table holds after a save, since its rows would no longer pick up the stored values. Another would be to swap the CommandText on the adapter's command just before a direct call and put it back afterwards. That leaves shared state to restore on every exit, including when the database throws. Two separate commands, one for each direct method, avoid both problems and leave the adapter's pair alone.

To keep the SQL from existing twice, I move the two write statements into constants, InsertRow and UpdateRow, next to ReselectRow. InitAdapter joins each of them to ReselectRow with the same semicolon and line break as today, so the text the adapter sends is unchanged. The setup of connection, text, type and parameters goes into two small creation methods that the adapter and the direct calls both use. That matters because the direct methods fill parameters by index, so both commands have to carry them in the same order: the current values first, then, for an update, the original ones.

The direct commands are built on first use and then kept in fields. Building one per call would give back part of the gain, since the update command has fifteen parameters to create. Building them in InitAdapter would charge code that only reads or saves through tables for objects it never touches. Keeping them is no new kind of sharing, because today's direct calls already reuse a single command object and overwrite its parameter values each time.

The Connection setter needs attention. It pushes a new connection into the adapter's commands, and a kept direct command would otherwise go on writing to the old one. So it also updates each direct command if that command already exists. One that has not been built yet needs nothing there, because its creation reads the Connection property and so picks up whatever has been assigned by then. Missing this would be the worst mistake in the change, as writes could quietly land in a different database.

The argument checks stay in the methods and run against the command they are handed, so a null required value should fail just as before. One detail moves: the adapter's own insert and update parameters no longer hold leftovers from a direct call. That has no effect on table saves, because the adapter loads those parameters from each row before it executes.

Tests should pin that Insert with the values above returns 1 and stores the row, that Update returns 1 on matching originals and 0 on a stale Original_Libelle, and that saving a changed row through a data table still brings the stored values back. One more should call Insert, assign another connection, call Insert again and find the second row behind the new connection. A statement trace on the server would confirm that direct calls no longer issue the SELECT.

@@ -24,6 +24,14 @@
 
         private const string ReselectRow = "SELECT Rubrique, Libelle, CompteHt, CompteTva, NatureMarchandise, TypeRubrique FROM Rubrique WHERE (Rubrique = @Rubrique)";
 
+        private const string InsertRow = "INSERT INTO [Rubrique] ([Rubrique], [Libelle], [CompteHt], [CompteTva], [NatureMarchandise], [TypeRubrique]) VALUES (@Rubrique, @Libelle, @CompteHt, @CompteTva, @NatureMarchandise, @TypeRubrique)";
+
+        private const string UpdateRow = "UPDATE [Rubrique] SET [Rubrique] = @Rubrique, [Libelle] = @Libelle, [CompteHt] = @CompteHt, [CompteTva] = @CompteTva, [NatureMarchandise] = @NatureMarchandise, [TypeRubrique] = @TypeRubrique WHERE " + OriginalWhere;
+
+        // Write-only commands for the methods taking column values: there is no DataRow to refresh.
+        private SqlCommand _directInsertCommand;
+        private SqlCommand _directUpdateCommand;
+
         [System.Diagnostics.DebuggerNonUserCode]
         public RubriqueTableAdapter()
         {
@@ -59,6 +67,10 @@
                     Adapter.DeleteCommand.Connection = value;
                 if (Adapter.UpdateCommand != null)
                     Adapter.UpdateCommand.Connection = value;
+                if (_directInsertCommand != null)
+                    _directInsertCommand.Connection = value;
+                if (_directUpdateCommand != null)
+                    _directUpdateCommand.Connection = value;
                 foreach (SqlCommand command in CommandCollection)
                 {
                     if (command != null)
@@ -135,18 +147,29 @@
             _adapter.DeleteCommand.CommandType = CommandType.Text;
             AddOriginalParameters(_adapter.DeleteCommand);
 
-            _adapter.InsertCommand = new SqlCommand();
-            _adapter.InsertCommand.Connection = Connection;
-            _adapter.InsertCommand.CommandText = "INSERT INTO [Rubrique] ([Rubrique], [Libelle], [CompteHt], [CompteTva], [NatureMarchandise], [TypeRubrique]) VALUES (@Rubrique, @Libelle, @CompteHt, @CompteTva, @NatureMarchandise, @TypeRubrique);\r\n" + ReselectRow;
-            _adapter.InsertCommand.CommandType = CommandType.Text;
-            AddCurrentParameters(_adapter.InsertCommand);
-
-            _adapter.UpdateCommand = new SqlCommand();
-            _adapter.UpdateCommand.Connection = Connection;
-            _adapter.UpdateCommand.CommandText = "UPDATE [Rubrique] SET [Rubrique] = @Rubrique, [Libelle] = @Libelle, [CompteHt] = @CompteHt, [CompteTva] = @CompteTva, [NatureMarchandise] = @NatureMarchandise, [TypeRubrique] = @TypeRubrique WHERE " + OriginalWhere + ";\r\n" + ReselectRow;
-            _adapter.UpdateCommand.CommandType = CommandType.Text;
-            AddCurrentParameters(_adapter.UpdateCommand);
-            AddOriginalParameters(_adapter.UpdateCommand);
+            _adapter.InsertCommand = CreateInsertCommand(InsertRow + ";\r\n" + ReselectRow);
+            _adapter.UpdateCommand = CreateUpdateCommand(UpdateRow + ";\r\n" + ReselectRow);
+        }
+
+        private SqlCommand CreateInsertCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = Connection;
+            command.CommandText = commandText;
+            command.CommandType = CommandType.Text;
+            AddCurrentParameters(command);
+            return command;
+        }
+
+        private SqlCommand CreateUpdateCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = Connection;
+            command.CommandText = commandText;
+            command.CommandType = CommandType.Text;
+            AddCurrentParameters(command);
+            AddOriginalParameters(command);
+            return command;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -310,7 +333,9 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public virtual int Insert(string Rubrique, string Libelle, string CompteHt, string CompteTva, string NatureMarchandise, short? TypeRubrique)
         {
-            SqlCommand command = Adapter.InsertCommand;
+            if (_directInsertCommand == null)
+                _directInsertCommand = CreateInsertCommand(InsertRow);
+            SqlCommand command = _directInsertCommand;
             SetRequired(command, 0, Rubrique, "Rubrique");
             SetOptional(command, 1, Libelle);
             SetRequired(command, 2, CompteHt, "CompteHt");
@@ -325,7 +350,9 @@
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public virtual int Update(string Rubrique, string Libelle, string CompteHt, string CompteTva, string NatureMarchandise, short? TypeRubrique, string Original_Rubrique, string Original_Libelle, string Original_CompteHt, string Original_CompteTva, string Original_NatureMarchandise, short? Original_TypeRubrique)
         {
-            SqlCommand command = Adapter.UpdateCommand;
+            if (_directUpdateCommand == null)
+                _directUpdateCommand = CreateUpdateCommand(UpdateRow);
+            SqlCommand command = _directUpdateCommand;
             SetRequired(command, 0, Rubrique, "Rubrique");
             SetOptional(command, 1, Libelle);
             SetRequired(command, 2, CompteHt, "CompteHt");
